The moniker view can lay its label/value pairs out only as one long row or as one pair per row. With more than a few fields, that makes the control either very wide or very tall. Let designers choose how many pairs share a row in multiline mode. Existing forms must keep their layout, single-line mode must be unaffected, and counts below one must be rejected.

The panel's shape hangs on a single flag. When multiline is off, ColumnCount is controls.Length and RowCount is 1. When it is on, ColumnCount is fixed at 2 and RowCount is controls.Length / 2. Nothing sits between the two extremes: ten controls, which is five pairs, become either 10 columns by 1 row or 2 columns by 5 rows. The literal 2 is the real limit, because it fixes both the width of a pair and the number of pairs in a row.

I want to separate those two meanings. A new integer property, PairsPerRow, defaults to 1 and matters only while multiline is on. The alternative is to let the user set a raw column count, but an odd number would put a label at the end of one row and its value at the start of the next. Counting in pairs rules that out, since the column count is always twice the number of pairs. I also prefer a separate property to turning Multiline into a number, because the boolean is public and forms probably already set it. The new property follows the same pattern as its neighbours: category and default value attributes, an early return when the value is unchanged, then RefreshPresentation.

The row count has to round up, or a partly filled last row would go uncounted. With five pairs and a setting of 2, the panel gets 4 columns and (5 + 2 - 1) / 2 = 3 rows, the last holding a single pair. With the default of 1, the same five pairs still give 2 columns by 5 rows, exactly what the present expressions produce.

Two edges need care. A setting larger than the number of pairs would create empty columns, and an absurdly large one could overflow when doubled, so I cap it at the pairs actually present: three pairs with a setting of 8 give 6 columns by 1 row. With no controls at all, that cap would fall to zero and the rounding would divide by zero, so the effective count never drops below 1. That leaves 2 columns and 0 rows for an empty multiline panel, as today. Zero or a negative number has no sensible meaning as a setting, so the setter throws ArgumentOutOfRangeException and the stored value stays as it was.

The comment at the top lists the properties whose change rebuilds the controls, so the new one belongs there, and the three-field example beside the panel sizing should mention the default it now assumes. A test should pin the panel dimensions for five fields at settings 1 and 2, the capped case, the empty multiline case, and the rejection of 0. It should also check that changing the setting with multiline off still leaves one row with a column for each control.

@@ -1,6 +1,6 @@
 /*
  * Shows selected moniker fields of the current time series as label/value pairs laid out in a
- * table. Changing Fields, Multiline, LabelApparence or ValueApparence rebuilds every control
+ * table. Changing Fields, Multiline, PairsPerRow, LabelApparence or ValueApparence rebuilds every control
  * through RefreshPresentation. That rebuild recreates the pairs, records each value control under
  * its field in valueControls, and then redraws. RedrawTS only writes text into the recorded value
  * controls, so it depends on the latest rebuild. TSChanged calls it for series held in the
@@ -130,13 +130,41 @@
             }
         }
 
+        int pairsPerRow = 1;
+
+        /// <summary>
+        /// Number of label/value pairs placed on each row when Multiline is set; ignored otherwise.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        [System.ComponentModel.Category("TSMonikerView")]
+        public int PairsPerRow
+        {
+            get { return pairsPerRow; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (pairsPerRow == value)
+                {
+                    return;
+                }
+                pairsPerRow = value;
+                RefreshPresentation();
+            }
+        }
+
         Control CreatePanel(Control[] controls)
         {
             var panel = new TableLayoutPanel();
             // Controls arrive as label/value pairs. With three fields (six controls), multiline
-            // gives 2 columns by 3 rows, and single-line gives 6 columns by 1 row.
-            panel.ColumnCount = multiline ? 2 : controls.Length;
-            panel.RowCount = multiline ? controls.Length / 2 : 1;
+            // gives 2 columns by 3 rows at one pair per row, and single-line gives 6 columns by 1 row.
+            var pairs = controls.Length / 2;
+            // Never more pairs per row than exist, and at least one so that an empty view works.
+            var perRow = Math.Max(1, Math.Min(pairsPerRow, pairs));
+            panel.ColumnCount = multiline ? 2 * perRow : controls.Length;
+            panel.RowCount = multiline ? (pairs + perRow - 1) / perRow : 1;
             panel.AutoSize = true;
             panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
